When a Begin method finishes its work on the calling thread, it returns a SynchronousAsyncResult, but the class gives no help with the other half of the asynchronous programming model: invoking the caller's AsyncCallback. Every such Begin method has to remember to create the result and then call the callback itself, and forgetting means the callback never fires. We want one supported way to get a completed result with the callback already invoked, on the calling thread, before the Begin method returns. The existing constructor must keep working unchanged for callers that handle the callback themselves.

SynchronousAsyncResult is a small IAsyncResult for work that is already done. The constructor only stores the state object. IsCompleted and CompletedSynchronously always return true. AsyncWaitHandle lazily hands out a SignaledWaitHandle through Lazy.GetInstance, so a wait on it returns at once. The type only describes a finished operation. It does nothing about the AsyncCallback that a Begin method receives. Under the APM contract, a Begin method must invoke the callback once the operation completes, and that holds even when it completes synchronously. Today that step is left to each call site, and the class documentation does not mention it.

That is the gap. The program already builds these results with a plain constructor call and the state alone. At every site like that, the author must also write the null check and the callback invocation by hand. It is easy to leave that out, because nothing fails until a caller relies on the callback, and then the caller simply hangs or never continues. It makes sense to put the behaviour in the type whose whole job is to represent synchronous completion.

I could add a constructor overload that takes the callback and invokes it. The class is sealed, so a subclass cannot observe a half-built object, but calling a delegate from inside a constructor is still a poor place to let user code run. If the callback throws, the caller never receives the reference to the result it was built for. A static factory is clearer about what happens and in what order: it constructs the result, invokes the callback with it, and returns the same instance. I name it Complete and give it the parameters in the order Begin methods take them, callback then state, so a Begin method can end with a single return of Complete(callback, state). The existing constructor stays exactly as it is. Code that already does its own callback handling, or that passes no callback at all, keeps compiling and behaving the same.

For edge cases, a null callback is legal in APM and means the caller does not want notification. Complete then just returns the completed result and invokes nothing. The callback runs on the calling thread before Complete returns, which is what CompletedSynchronously returning true promises. A callback will often call the matching End method, and that End method may wait on AsyncWaitHandle. This is safe, because the handle is created already signaled. If the callback throws, I let the exception propagate to the caller of Complete, and so to the caller of the Begin method. That matches how synchronous completion usually surfaces errors, and swallowing it would hide bugs. I state this in the method's remarks so nobody wraps it in a catch by mistake.

Concretely, take a Begin method that is handed a callback cb and the state "state". Under the present lines, new SynchronousAsyncResult("state") gives a result with AsyncState "state" and IsCompleted and CompletedSynchronously both true, and cb is not called unless the author adds that call. Under the new lines, Complete(cb, "state") returns a result with the same three values. Before that return, cb has been invoked exactly once, with that same instance as its argument. With Complete(null, "state"), the result is identical and no delegate runs.

Beyond the new method, the documentation has to change in two places so the choice is visible. I add class-level remarks that point synchronous Begin implementations at Complete and explain why. I add remarks on the constructor saying that it never invokes a callback, so readers know the constructor on its own does not meet the APM callback requirement. No existing comment becomes false. The comment on CompletedSynchronously still holds, because the work finishes before the result exists and the callback runs only after that. No new import is needed, since AsyncCallback lives in System, which the file already uses.

A test should pin down several things. The callback runs exactly once. The argument it receives is the same reference that Complete returns. Inside the callback, IsCompleted and CompletedSynchronously are already true and AsyncWaitHandle.WaitOne(0) succeeds. AsyncState carries the state through. A null callback causes no exception. An exception thrown from the callback reaches the caller of Complete unchanged.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An <see cref="System.IAsyncResult" /> implementation of a synchronous operation.
     /// </summary>
+    /// <remarks>
+    /// A Begin method that finishes its work on the calling thread should return the result of
+    /// <see cref="Complete" />, which also invokes the caller's <see cref="System.AsyncCallback" />
+    /// as the asynchronous programming model requires.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public sealed class SynchronousAsyncResult : IAsyncResult
     {
@@ -23,9 +28,35 @@
         /// </summary>
         /// <param name="state">An optional user-provided object that distinguishes this particular asynchronous
         /// request from other requests.</param>
+        /// <remarks>
+        /// This constructor never invokes a callback. Use <see cref="Complete" /> when the caller supplied an
+        /// <see cref="System.AsyncCallback" /> that must be notified of completion.
+        /// </remarks>
         public SynchronousAsyncResult(object state)
         {
             _state = state;
+        }
+        // Public Methods
+        /// <summary>
+        /// Creates a completed <see cref="SynchronousAsyncResult" /> and invokes the specified callback with it.
+        /// </summary>
+        /// <param name="callback">An optional delegate to invoke now that the operation is complete; may be
+        /// <see langword="null" />.</param>
+        /// <param name="state">An optional user-provided object that distinguishes this particular asynchronous
+        /// request from other requests.</param>
+        /// <returns>The completed result, which is the same instance passed to <paramref name="callback" />.</returns>
+        /// <remarks>
+        /// The callback runs on the calling thread before this method returns, and any exception it throws
+        /// propagates to the caller.
+        /// </remarks>
+        public static SynchronousAsyncResult Complete(AsyncCallback callback, object state)
+        {
+            SynchronousAsyncResult result = new SynchronousAsyncResult(state);
+            if (callback != null)
+            {
+                callback(result);
+            }
+            return result;
         }
         // Public Properties
         /// <summary>
